Several hunt tests each bundle two to four unrelated scenarios into one method: the wall test, the hidden-player test, the strike-and-cooldown test, the beam-blocking test and the model-pose test. When an early check fails, the later scenarios never run. The failing name then says little about which behaviour broke. Later scenarios also inherit state from earlier ones, such as a deactivated wall or a log that already holds a message. Each behaviour should get its own test with its own fresh scene. Where a split allows a stricter check that follows from the existing ones, it should be added.

Each of these tests resets the scene with World.Fresh, places a player and a doll, runs simulated time and asserts. Several methods chain scenarios. AWallHidesPlayersButOneStandingCloseIsFelt checks that a wall hides a player 5 m away behind it. It then calls World.Fresh again in the same method and checks that a crawling player 1.3 m away is not felt until they stand up. AHiddenPlayerIsSearchedAtTheLastKnownSpotThenGivenUp does the same with a second scenario that sets Plugin.CfgSearch.Value to 0. APlayerInReachIsStruckThenTheAttackCoolsDown covers the strike, the cooldown and the step-out case in one run. OnlyHeavyUnheldGrabbablesAndTheWorldBlockTheBeam walks through a wall, a heavy safe, a cup and parented parts, switching each blocker off before the next. TheModelFollowsTheBodyAndAnimatesByState checks hunting sway and then attack pitch.

xUnit stops a method at its first failed assertion, and that causes the trouble. Take the strike test. If the health after 0.24 s is not 100 minus CfgDamage[0], the cooldown window of 1.58 to 1.7 s is never measured, and neither is the case of a player who steps 3 m back. Today one failure reports only "APlayerInReachIsStruckThenTheAttackCoolsDown" and hides whether the other two behaviours still hold. In the beam test, if the safe excluded by the predicate still blocks, nothing tells us whether the cup or the player and enemy parts behave. Splitting the scenarios into separate facts reports each behaviour on its own.

There is a second, quieter problem in the chained scenarios: later checks lean on what earlier ones left behind. In the hidden-player test, the no-search scenario ends with Assert.Contains("gives up", World.Logged). Within the same method the first scenario has just logged "Lost Player (hidden): gives up.". World.Fresh probably clears the log, because the first scenario's DoesNotContain at 3.8 s only makes sense on a clean log. Still, the second scenario's Contains never proves by itself that it starts from nothing. In its own fact it can first assert that nothing says "gives up" at 3.8 s and then that it does at 4.3 s. That brackets the message the same way the target is already bracketed.

I considered a different structure: theories with InlineData for every scenario, or a big shared arrange helper used by every test. The scenarios differ too much in their setup for a single theory: wall positions, crawl flags, config changes. Pushing them through parameters would make each case harder to read than the inline arrangement the file uses now. So I keep plain facts. I reach for a theory only where the cases really are one shape with one varying input. That is the parts-of-a-player-or-enemy check, which today is a foreach over a List of two owners.

The wall method becomes AWallHidesAPlayerBehindIt, holding the first scenario unchanged. A new fact, ACrawlingPlayerCloseBehindAWallIsFeltOnceStanding, holds the second, now with typed declarations of player and doll instead of reassignments. The checks are identical. The crawling player at -16.3 is not targeted before any frame runs, and after standing it is targeted within 0.5 s.

The hidden-player method keeps its name and its first scenario. The no-search case moves into WithNoSearchTimeAHiddenPlayerIsGivenUpAfterLosingSight. It gains two checks that follow from what is already asserted. The doll starts at -10 and the player at -25, and the target is held at 3.8 s after the player jumps to (28, 0, -25). That point is roughly 32 m away, too far to be sensed, so the target must have been picked up in the first 0.5 s. I can assert Assert.Same right after that half second. The DoesNotContain("gives up") check at 3.8 s matches the held target. The old comment "far from the spot" claimed something never asserted. I replace it with a summary that states only what the test checks.

For the strike test I add a private helper, DollInAttack. It resets the scene, places the doll at -20, runs until State.Attack within 6 s, and hands back the doll and, through an out parameter, the player. The lambda captures only the local doll, not the out parameter, so it compiles. Three facts use it. APlayerInReachIsStruckAndKnockedBack keeps the health, bonk and knockback checks. TheAttackCoolsDownBeforeTheNextOne keeps the 1.58 to 1.7 s window. APlayerWhoStepsOutOfTheHitWindowTakesNothing replays the strike and cooldown, then moves the player back 3 m and keeps the existing health check. Each of the last two runs the 0.24 s strike first, so the timeline before the cooldown matches today's exactly.

The cooldown fact also gets one new assertion: at the moment the second Attack begins, health is still 100 minus one hit. This follows from the existing step-out check. That check moves the player away right after the second Attack starts and then finds only one hit's loss, so the second strike cannot have landed on the starting frame. Now it is pinned directly, instead of only being implied by the step-out case.

The beam test splits into four. TheWorldBlocksTheBeam keeps the empty-segment and wall checks. It adds that the segment is clear again once the wall is switched off, which the old test relied on silently when it went on to the safe. AHeavyGrabbableBlocksTheBeamUnlessExcludedOrHeld covers the safe with weight 8: blocking, excluded by predicate, and held. ALightGrabbableLeavesTheBeamClear places the cup with weight 2 in a fresh scene rather than beside a deactivated safe and wall. It keeps the explicit null predicate and adds the call with no predicate, which probably defaults to the same thing. PartsOfAPlayerOrAnEnemyLeaveTheBeamClear becomes a theory on a bool. With false it parents the part to the player's transform; with true, to the body of a doll at (10, 0, 10). Each owner then reports separately.

In the old loop the doll existed in both cases, because the list initialiser evaluates World.Doll before the loop starts. In the player case of the theory there is no doll. That doll sits more than 11 m off the segment, which runs from (0, 1, 0) to (0, 1, 4), and no frames run in that test. Its absence cannot change what the segment hits. With the List gone, System.Collections.Generic is no longer used, so that using goes too.

The model test becomes TheModelFollowsTheBodyAndSwaysWhileHunting, which keeps the 75-frame sway loop and its four checks. A new TheModelPitchesFurtherInAnAttack starts from a fresh doll at -12. It looks up MatModel through Visuals the same way the old test does, runs until Attack within 9 s, waits 0.26 s and asserts pitch above 15 degrees. Before, that attack check only ran if the sway, roll and key checks all passed. Now it stands alone.

One edge case remains: the no-search fact sets CfgSearch to 0 and does not restore it. That is no worse than today, where the combined test also leaves it at 0 for whatever test runs next. The file as a whole already assumes World.Fresh puts config back to defaults. I leave that assumption as it is rather than add save-and-restore code the other tests do not use. The stun and chase tests are single-scenario already and stay untouched.

To check the result, the suite should run more tests than before, each still calling World.Fresh. Every original assertion should still appear somewhere with the same numbers: 0.5 s, 3.8 s, 1.2 m, 1.58 to 1.7 s, 7.5 s and 15 degrees. The new assertions are the cleared wall segment, the no-predicate cup call, the one-hit health at the second attack start, and the early target plus the absent message in the no-search case. Each is implied by the checks that were already there.

@@ -6,7 +6,6 @@
  * 0, -25), so dolls placed at smaller negative z sit in front of it along z. Distances go through
  * Flat so that height differences, such as a shelf or the body's hover, do not count.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -42,7 +41,7 @@
     }
 
     [Fact]
-    public void AWallHidesPlayersButOneStandingCloseIsFelt()
+    public void AWallHidesAPlayerBehindIt()
     {
         World.Fresh();
         PlayerAvatar player = PlayerAvatar.instance;
@@ -53,13 +52,17 @@
         MatAI doll = World.Doll(new Vector3(0f, 0f, -15f));
         Engine.Run(1f);
         Assert.Null(World.Target(doll));
-
-        World.Fresh();
-        player = PlayerAvatar.instance;
+    }
+
+    [Fact]
+    public void ACrawlingPlayerCloseBehindAWallIsFeltOnceStanding()
+    {
+        World.Fresh();
+        PlayerAvatar player = PlayerAvatar.instance;
         player.transform.position = new Vector3(0f, 0f, -16.3f);
         player.isCrawling = true;
         World.Box("Wall", new Vector3(0f, 1.5f, -15.7f), new Vector3(6f, 3f, 0.2f));
-        doll = World.Doll(new Vector3(0f, 0f, -15f));
+        MatAI doll = World.Doll(new Vector3(0f, 0f, -15f));
         // Checked before any frame runs; here the wall at -15.7 separates a player only 1.3 m from
         // the doll.
         Assert.Null(World.Target(doll));
@@ -107,16 +110,26 @@
         Assert.True(World.RunUntil(() => World.Target(doll) == null, 3f));
         Assert.Contains("Lost Player (hidden): gives up.", World.Logged);
         Assert.True(Vector3.Distance(Flat(World.Body(doll).position), Flat(known)) < 1.2f);
-
-        // with no search time it gives up after LoseSightTime, far from the spot
+    }
+
+    /// <summary>
+    /// With no search time configured, the doll gives up on a hidden player as soon as the
+    /// lose-sight time runs out.
+    /// </summary>
+    [Fact]
+    public void WithNoSearchTimeAHiddenPlayerIsGivenUpAfterLosingSight()
+    {
         World.Fresh();
         Plugin.CfgSearch.Value = 0f;
-        player = PlayerAvatar.instance;
-        doll = World.Doll(new Vector3(0f, 0f, -10f));
-        Engine.Run(0.5f);
+        PlayerAvatar player = PlayerAvatar.instance;
+        MatAI doll = World.Doll(new Vector3(0f, 0f, -10f));
+        // The player is taken as target before vanishing, so the later checks measure losing it.
+        Engine.Run(0.5f);
+        Assert.Same(player, World.Target(doll));
         player.transform.position = new Vector3(28f, 0f, -25f);
         Engine.Run(3.8f);
         Assert.Same(player, World.Target(doll));
+        Assert.DoesNotContain("gives up", World.Logged);
         // The target goes between 3.8 and 4.3 s after the player vanished, which brackets the
         // lose-sight time when search time is 0.
         Engine.Run(0.5f);
@@ -142,14 +155,23 @@
             && Vector3.Dot((Flat(p.transform.position) - start).normalized, heading) > 0.999f);
     }
 
-    [Fact]
-    public void APlayerInReachIsStruckThenTheAttackCoolsDown()
-    {
-        World.Fresh();
-        PlayerAvatar player = PlayerAvatar.instance;
+    /// <summary>
+    /// Resets the scene with the player at its default spot and a doll 5 m in front of it, then
+    /// runs until the doll closes in and enters Attack, which must happen within 6 s.
+    /// </summary>
+    private static MatAI DollInAttack(out PlayerAvatar player)
+    {
+        World.Fresh();
+        player = PlayerAvatar.instance;
         MatAI doll = World.Doll(new Vector3(0f, 0f, -20f));
-        // Starting 5 m from the player, the doll must close in and enter Attack within 6 s.
         Assert.True(World.RunUntil(() => doll.state == MatAI.State.Attack, 6f));
+        return doll;
+    }
+
+    [Fact]
+    public void APlayerInReachIsStruckAndKnockedBack()
+    {
+        DollInAttack(out PlayerAvatar player);
         // The strike lands inside the first 0.24 s of the attack: health drops from 100 by exactly
         // the size-0 configured damage and the bonk plays.
         Engine.Run(0.24f);
@@ -157,7 +179,13 @@
         Assert.Contains(Sounds.Bonk, Sound.Played);
         // knocked back away from the doll and up
         Assert.True(player.rb.velocity.y > 1f && Vector3.Dot(Flat(player.rb.velocity), Vector3.back) > 5f);
-
+    }
+
+    [Fact]
+    public void TheAttackCoolsDownBeforeTheNextOne()
+    {
+        MatAI doll = DollInAttack(out PlayerAvatar player);
+        Engine.Run(0.24f);
         // Back in Hunt within 1 s of the strike; the time at that moment starts the cooldown
         // measurement.
         Assert.True(World.RunUntil(() => doll.state == MatAI.State.Hunt, 1f));
@@ -166,8 +194,19 @@
         // With the player still in reach, the next attack begins 1.58 to 1.7 s after Hunt resumed,
         // which pins the cooldown.
         Assert.InRange(Time.time - ended, 1.58f, 1.7f);
-
-        // a player who steps out of the hit window takes nothing
+        // The second attack has only just begun, so the player still carries only the first hit.
+        Assert.Equal(100 - Plugin.CfgDamage[0].Value, player.playerHealth.health);
+    }
+
+    [Fact]
+    public void APlayerWhoStepsOutOfTheHitWindowTakesNothing()
+    {
+        MatAI doll = DollInAttack(out PlayerAvatar player);
+        // The first strike lands and the cooldown runs out with the player still in reach, so a
+        // second attack begins.
+        Engine.Run(0.24f);
+        Assert.True(World.RunUntil(() => doll.state == MatAI.State.Hunt, 1f));
+        Assert.True(World.RunUntil(() => doll.state == MatAI.State.Attack, 3f));
         player.transform.position += Vector3.back * 3f;
         // The second attack is under way when the player steps 3 m back, so health stays at one
         // hit's worth of loss.
@@ -196,7 +235,7 @@
     }
 
     [Fact]
-    public void OnlyHeavyUnheldGrabbablesAndTheWorldBlockTheBeam()
+    public void TheWorldBlocksTheBeam()
     {
         World.Fresh();
         Vector3 a = new(0f, 1f, 0f), b = new(0f, 1f, 4f);
@@ -205,9 +244,16 @@
         Assert.False(Reach.Solid(a, b));
         GameObject wall = World.Box("Wall", new Vector3(0f, 1f, 2f), new Vector3(2f, 2f, 0.2f));
         Assert.True(Reach.Solid(a, b));
-        // Each blocker is switched off before the next case so the checks do not stack.
+        // Switched off, the wall no longer blocks, so the result above came from the wall alone.
         wall.SetActive(false);
-
+        Assert.False(Reach.Solid(a, b));
+    }
+
+    [Fact]
+    public void AHeavyGrabbableBlocksTheBeamUnlessExcludedOrHeld()
+    {
+        World.Fresh();
+        Vector3 a = new(0f, 1f, 0f), b = new(0f, 1f, 4f);
         // The Safe valuable, created with 8 against the cup's 2, blocks the segment on its own,
         // unless the predicate excludes its grab object.
         ValuableObject heavy = ValuableObject.Create("Safe", new Vector3(0f, 1f, 2f), 8f);
@@ -216,23 +262,37 @@
         // While the player holds it, the same object no longer blocks, with no predicate passed.
         PlayerAvatar.instance.GetComponent<PhysGrabber>().Grab(heavy.physGrabObject, heavy.transform.position);
         Assert.False(Reach.Solid(a, b));
-        heavy.gameObject.SetActive(false);
+    }
+
+    [Fact]
+    public void ALightGrabbableLeavesTheBeamClear()
+    {
+        World.Fresh();
+        Vector3 a = new(0f, 1f, 0f), b = new(0f, 1f, 4f);
         ValuableObject.Create("Cup", new Vector3(0f, 1f, 2f), 2f);
         // With a null predicate, the cup at the same spot still leaves the segment clear.
         Assert.False(Reach.Solid(a, b, null));
-
-        // colliders of a player and of an enemy body, on a layer the beam tests
-        var blockers = new List<Transform> { PlayerAvatar.instance.transform, World.Body(World.Doll(new Vector3(10f, 0f, 10f))) };
-        foreach (Transform owner in blockers)
-        {
-            GameObject part = World.Box("Part", new Vector3(0f, 1f, 3f), Vector3.one);
-            part.layer = LayerMask.NameToLayer("PhysGrabObject");
-            // Passing true keeps the part at (0, 1, 3) on the segment while it becomes a child of
-            // the player or of the doll's body; in both cases it does not block.
-            part.transform.SetParent(owner, true);
-            Assert.False(Reach.Solid(a, b));
-            part.SetActive(false);
-        }
+        Assert.False(Reach.Solid(a, b));
+    }
+
+    /// <summary>
+    /// A collider on a layer the beam tests, parented to the player or to an enemy body, does not
+    /// block; each owner is its own case so a failure names the one that blocked.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void PartsOfAPlayerOrAnEnemyLeaveTheBeamClear(bool enemy)
+    {
+        World.Fresh();
+        Vector3 a = new(0f, 1f, 0f), b = new(0f, 1f, 4f);
+        Transform owner = enemy ? World.Body(World.Doll(new Vector3(10f, 0f, 10f))) : PlayerAvatar.instance.transform;
+        GameObject part = World.Box("Part", new Vector3(0f, 1f, 3f), Vector3.one);
+        part.layer = LayerMask.NameToLayer("PhysGrabObject");
+        // Passing true keeps the part at (0, 1, 3) on the segment while it becomes a child of the
+        // player or of the doll's body, and it does not block.
+        part.transform.SetParent(owner, true);
+        Assert.False(Reach.Solid(a, b));
     }
 
     /// <summary>
@@ -242,7 +302,7 @@
     private static float Signed(float degrees) => degrees > 180f ? degrees - 360f : degrees;
 
     [Fact]
-    public void TheModelFollowsTheBodyAndAnimatesByState()
+    public void TheModelFollowsTheBodyAndSwaysWhileHunting()
     {
         World.Fresh();
         MatAI doll = World.Doll(new Vector3(0f, 0f, -12f));
@@ -264,7 +324,14 @@
         Assert.InRange(Signed(model.localRotation.eulerAngles.x), 4f, 8f);
         Assert.True(minRoll < -5f && maxRoll > 5f);
         Assert.NotEqual(keyBefore.eulerAngles.z, key.localRotation.eulerAngles.z, 1);
-
+    }
+
+    [Fact]
+    public void TheModelPitchesFurtherInAnAttack()
+    {
+        World.Fresh();
+        MatAI doll = World.Doll(new Vector3(0f, 0f, -12f));
+        Transform model = doll.transform.parent.Find("Visuals").Find("MatModel");
         Assert.True(World.RunUntil(() => doll.state == MatAI.State.Attack, 9f));
         // 0.26 s into an attack the model pitches past 15 degrees, further than while hunting.
         Engine.Run(0.26f);
